The method that refreshes the fish pound window is one long body. It mixes the food counter, the recycling path for long lists and the fixed-slot path for short lists. The shrink check takes a flag, a second flag and two nested branches just to choose between two refresh calls. The same "set a slot's index and move it to index times item size" step is written out twice. The panel lookup appears twice, and the food line repeats a long member chain. The window should behave exactly as it does now, but read as clearly separated steps, so that later fixes touch one place.

The public overload that takes a `PoundFish[]` does all of the window's work inline. It decides whether the list shrank since the last call. It stores the new array in `nowFishs` and fills `foodLabel` from the first entry of `fishFoodCountList`. It then hides or shows the scroll view. If the list has more fish than there are slots, it hands control to the recycling `manager`. Otherwise it lays the slots out by hand. Each of these steps is small, but because they share one method body nested five levels deep, it is hard to see which state each path touches.

The clearest awkwardness is in the shrink handling. Today a `needRefresh` flag starts false and is set by a separate `if`. Inside the recycling branch it guards a loop that sets a second flag, `hideScroll`, whenever a slot's `nowIndex` equals `infos.Length`. That flag then picks between a shifting loop followed by `RefreshAllChildren(true)` and a plain `RefreshAllChildren()`. A third `else` repeats the plain refresh for the case where nothing shrank. So two of the three leaves do the same thing. The logic collapses to one question: did the list shrink, and does any slot sit at the new length? If so, shift and refresh with `true`. Otherwise refresh without it.

The second piece of duplication is the slot placement. The shift loop decrements `nowIndex` and then sets `localPosition` to `nowIndex * manager.itemSize`. The fixed-slot loop sets `localPosition` to `i * manager.itemSize` and then `nowIndex = i`. Both say "this slot now stands at index n", so I want a single small helper that takes a slot and an index and sets both. Then the invariant that position equals index times item size lives in one place. The shift loop becomes "place each slot at its index minus one", and the fixed loop becomes "place slot i at i".

I am splitting the two display paths into their own private methods, one for the recycling case and one for the fixed slots. I also pull the food counter into its own method. The public method keeps its guard on an empty list, the `SetActive` calls on the scroll view, the `infos.Length > items.Length` decision and the comment explaining that decision. Only the branch bodies move out. That keeps the top-level flow readable at a glance. It also keeps the ordering intact: `listShrank` is still computed from the old `nowFishs` before `nowFishs = infos`, and that matters because the comparison needs the previous length.

An alternative would be to fold everything into one early-return method without new helpers, for example by making the food label and the empty-list case return early. That would reduce nesting a little, but it would not remove the duplicated placement or the double refresh. Another option is to pass `false` to `RefreshAllChildren` in the non-shifting case and drop the `if`. I do not know that the parameterless call and a call with `false` behave the same. The parameter is probably optional with a default, but that still has to be checked. So I keep the two distinct calls exactly as they are written today.

The check for a slot at the new length becomes a small predicate that returns true when any slot's `nowIndex` equals a given index. The original loop runs over every slot without breaking. It has no side effects, so returning on the first match gives the same answer. I combine it with `listShrank` using `&&`. The predicate is therefore only evaluated when the list actually shrank, which matches the old nesting, where the scan sat inside `if (needRefresh)`.

In the fixed-slot path, the panel is fetched twice through `scrollView.GetComponent<UIPanel>()`: once to reset `clipOffset` and once to clear `onClipMove`. I fetch it once into a local `UIPanel` and use it for both. The assignments keep their order and values: the clip offset goes to zero, the scroll view's local position goes to zero, the manager is disabled, `scrollView.enabled` gets `infos.Length >= items.Length - 1`, and the clip-move handler is cleared. The comments on those lines still hold, so they move along unchanged.

The per-slot loop in that path also simplifies. Today it activates the slot and updates it when `i < infos.Length`, and deactivates it otherwise. I compute that condition once, pass it straight to `SetActive`, and then call `UpdatePoundFish(infos[i])` only when it is true. Activation still happens before the update, which matters if the item's update relies on being active. The only reordering is that `nowIndex` is now set before `localPosition` rather than after. Those are independent assignments: the position is computed from the loop index, not read back from `nowIndex`.

The food counter keeps its exact output. The list is read once into a local through `interfaceForFishPound.fishPoundManger.fishFoodCountList`. When its length is greater than zero the label shows `count.ToString()` of the first entry, and otherwise it shows "0". The comment describing that rule moves onto the new method. The parameterless `UpdateAllPoolFish()` still forwards `getAllPoolFish()` to the overload, and its signature is untouched. A control elsewhere calls it directly, so nothing changes for that caller.

Consider five slots, a previous list of ten fish and a new list of nine. Suppose the slots currently hold `nowIndex` values 5 through 9. Today `needRefresh` becomes true because 10 > 9. The scan finds the slot at 9, which equals `infos.Length`, so `hideScroll` is true. Every slot drops to 4 through 8 and is placed at that index times `itemSize`, and `RefreshAllChildren(true)` runs. Under the new structure `listShrank` is true and the predicate returns true on the slot at 9. Each slot is placed at its index minus one, giving the same 4 through 8 and the same positions, and the same `RefreshAllChildren(true)` follows. If instead the slots held 0 through 4, the predicate finds nothing equal to 9, and both versions call the plain refresh.

Now take five slots and three fish. Both versions reset the panel and disable the manager. `scrollView.enabled` is `3 >= 4`, which is false. Slots 0 to 2 are placed at 0, 1 and 2 times `itemSize`, activated and given fish 0 to 2. Slots 3 and 4 are placed at 3 and 4 times `itemSize` and hidden. With four fish the expression becomes `4 >= 4`, so scrolling stays on. That matches the existing comment about four or five fish.

An edge case is an empty list. The guard on `infos.Length == 0` still hides the scroll view before either path is reached, so neither helper runs with an empty array. The food label and `nowFishs` are still updated first, as today. Another edge case is the first call, when `nowFishs` is null. The null check stays the first operand of the `&&`, so `listShrank` is false and the plain refresh runs. I assume `nowIndex` is an integer, since it is compared with `infos.Length`, assigned from `i` and decremented. The helper therefore takes an `int` index, and the position arithmetic is unchanged.

A test should fix the slot state after a shrink, where one slot sits exactly at the new length. Every `nowIndex` should drop by one, each `localPosition.x` should equal the new index times `itemSize`, and the refresh should be the variant with `true`. A second test should cover a shrink where no slot reaches the new length and check that indices stay put. For the fixed path, a test should confirm the active flags and positions for three and four fish with five slots, including the `scrollView.enabled` value. Finally, a test should confirm that the food label reads "0" for an empty food list and the first count otherwise.

@@ -31,6 +31,13 @@
 
     }
 
+    // Food shows the first entry's count, or "0" when there is none.
+    void UpdateFoodLabel()
+    {
+        var foodCounts = interfaceForFishPound.fishPoundManger.fishFoodCountList;
+        foodLabel.text = foodCounts.Length > 0 ? foodCounts[0].count.ToString() : "0";
+    }
+
     public void UpdateAllPoolFish()
     {
         UpdateAllPoolFish(interfaceForFishPound.fishPoundManger.getAllPoolFish());
@@ -38,16 +45,12 @@
 
     public void UpdateAllPoolFish(PoundFish[] infos)
     {
-        bool needRefresh = false;
-
         // The list shrank since the last call, so slots may point past its end.
-        if (nowFishs != null && nowFishs.Length > infos.Length)
-            needRefresh = true;
+        bool listShrank = nowFishs != null && nowFishs.Length > infos.Length;
 
         nowFishs = infos;
 
-        // Food shows the first entry's count, or "0" when there is none.
-        foodLabel.text = interfaceForFishPound.fishPoundManger.fishFoodCountList.Length > 0 ? interfaceForFishPound.fishPoundManger.fishFoodCountList[0].count.ToString() : "0";
+        UpdateFoodLabel();
 
         if (infos.Length == 0)
         {
@@ -60,85 +63,91 @@
             // directly.
             if (infos.Length > items.Length)
             {
-                manager.enabled = true;
-
-                scrollView.enabled = true;
-
-                manager.SetPoundFishInfos(infos);
-
-                if (needRefresh)
-                {
-                    bool hideScroll = false;
-
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        // A slot whose index equals the new length points one past the end. For
-                        // example, after shrinking from 10 to 9, a slot at index 9 must move back.
-                        if (items[i].nowIndex == infos.Length)
-                        {
-                            hideScroll = true;
-                        }
-                    }
-
-                    if (hideScroll)
-                    {
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            // Every slot moves back one index and is repositioned at nowIndex *
-                            // itemSize before the refresh.
-                            items[i].nowIndex--;
-                            items[i].transform.localPosition = new Vector3(items[i].nowIndex * manager.itemSize, 0, 0);
-                        }
-
-                        manager.RefreshAllChildren(true);
-                    }
-                    else
-                    {
-                        manager.RefreshAllChildren();
-                    }
-
-                }
-                else
-                {
-                    manager.RefreshAllChildren();
-                }
-
+                ShowFishWithRecycling(infos, listShrank);
             }
             else
             {
-                // Resets the clip and position so the fixed slots, placed at i * itemSize, start
-                // in view.
-                scrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-                scrollView.transform.localPosition = Vector3.zero;
-                manager.enabled = false;
-
-                // Scrolling stays on only when the fish count is at least one less than the slot
-                // count, e.g. 4 or 5 fish with 5 slots.
-                scrollView.enabled = infos.Length >= items.Length - 1;
-                // Drops any clip-move handler, so panel movement triggers nothing while the fixed
-                // slots are used.
-                scrollView.GetComponent<UIPanel>().onClipMove = null;
-
-                for (int i = 0; i < items.Length; i++)
-                {
-                    items[i].transform.localPosition = new Vector3(i * manager.itemSize, 0, 0);
-                    items[i].nowIndex = i;
-
-                    if (i < infos.Length)
-                    {
-                        items[i].gameObject.SetActive(true);
-
-                        PoundFish info = infos[i];
-
-                        items[i].UpdatePoundFish(info);
-
-                    }
-                    else
-                    {
-                        items[i].gameObject.SetActive(false);
-                    }
-                }
+                ShowFishInFixedSlots(infos);
             }
         }
     }
+
+    // More fish than slots: the recycling manager fills the slots while the list scrolls.
+    void ShowFishWithRecycling(PoundFish[] infos, bool listShrank)
+    {
+        manager.enabled = true;
+
+        scrollView.enabled = true;
+
+        manager.SetPoundFishInfos(infos);
+
+        // A slot whose index equals the new length points one past the end. For example, after
+        // shrinking from 10 to 9, a slot at index 9 must move back, and every slot moves back one
+        // index before the refresh.
+        if (listShrank && AnySlotAtIndex(infos.Length))
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                PlaceItem(items[i], items[i].nowIndex - 1);
+            }
+
+            manager.RefreshAllChildren(true);
+        }
+        else
+        {
+            manager.RefreshAllChildren();
+        }
+    }
+
+    // At most as many fish as slots: each slot shows one fish directly, unused slots are hidden.
+    void ShowFishInFixedSlots(PoundFish[] infos)
+    {
+        UIPanel panel = scrollView.GetComponent<UIPanel>();
+
+        // Resets the clip and position so the fixed slots, placed at i * itemSize, start
+        // in view.
+        panel.clipOffset = Vector2.zero;
+        scrollView.transform.localPosition = Vector3.zero;
+        manager.enabled = false;
+
+        // Scrolling stays on only when the fish count is at least one less than the slot
+        // count, e.g. 4 or 5 fish with 5 slots.
+        scrollView.enabled = infos.Length >= items.Length - 1;
+        // Drops any clip-move handler, so panel movement triggers nothing while the fixed
+        // slots are used.
+        panel.onClipMove = null;
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            PlaceItem(items[i], i);
+
+            bool hasFish = i < infos.Length;
+            items[i].gameObject.SetActive(hasFish);
+
+            if (hasFish)
+            {
+                items[i].UpdatePoundFish(infos[i]);
+            }
+        }
+    }
+
+    bool AnySlotAtIndex(int index)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].nowIndex == index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Gives a slot its index and moves it to index * itemSize.
+    void PlaceItem(UIFishPoundItem item, int index)
+    {
+        item.nowIndex = index;
+        item.transform.localPosition = new Vector3(index * manager.itemSize, 0, 0);
+    }
 }
